The signed total of AC amplitude and DC offset is worked out twice in the M81 source settings validator, once for the normal amplitude and once for the amplitude at finish. The two calculations are the same except for the amplitude and flag they read, and each packs the Rms handling into one dense line that tests for the sine shape twice. A change to one can easily miss the other, and output limits would then be judged differently at start and finish. Keep these rules in one readable place, with both totals returning exactly what they return today.

TotalAmplitude and TotalAmplitudeAtFinish each carry the full calculation. Both pick an AC part, return it alone when a DC shape is applied, and otherwise add the DC offset when ApplyDcOffset is set. Both then return the sum of the magnitudes with the sign of the plain sum. The only real difference is in the first statement, where one reads Amplitude under ApplyAmplitude and the other reads AmplitudeAtFinish under ApplyAmplitudeAtFinish. Everything after that statement is a plain copy, and only the first copy explains itself in comments.

That matters because the validators for the specific modules compare both totals against output limits. If someone adjusts the sign rule or the Rms rule in one method only, a ramp could pass its start check and fail its finish check for the same numbers, or the reverse. The first statement is also hard to read: two nested conditionals on one line, with the comparison to SourceShape.Sine written twice on either side of an "or". The second comparison can never change the outcome. It does invite the question of whether another shape was meant, but nothing here answers that, so I keep the rule at sine only and drop just the redundant half.

I split the work where the two methods actually diverge. Each public method keeps its own flag check and its own property, and hands the rest to two private methods: ResolveAmplitude for the Rms conversion, and CombineWithDcOffset for the DC shape, the offset and the sign. The public names and signatures stay as they are, so the module validators need no change. I also considered a single shared method taking the flag and the amplitude as arguments. That would read the amplitude property even when its flag is off, whereas today it is read only when the flag is on. Leaving the conditional in the callers keeps that order and avoids a bare boolean argument.

Two inputs show the result is unchanged. Take an amplitude of 2 and an offset of -3, both flags set, a sine shape and a value mode other than Rms. The present lines give a sum of -1 and magnitudes of 5, so the result is -5. Under the new lines ResolveAmplitude returns 2 untouched and CombineWithDcOffset reaches the same -5. With an applied DC shape and the same numbers, both versions return 2, because the offset is never looked at.

The edges need the same care. When the amplitude flag is off the AC part is 0 and no conversion runs, so an offset of -3 alone gives -3. When amplitude and offset cancel, say 3 and -3, the plain sum is 0, the comparison is "greater than or equal", and the result is +6. The shape matters in two different ways: the Rms test looks at Shape without asking about ApplyShape, while the DC shortcut requires ApplyShape. That asymmetry is easy to "tidy" by accident, so I carry both conditions over exactly as they stand.

The sign rule itself could be debated: an amplitude of 3 with an offset of -2 yields +5, although the larger excursion is on the negative side. Changing that would alter which settings the module validators accept, so it belongs in a separate decision. Having the rule in one place makes that decision simpler to carry out later. The explanatory comments move along with the rules they describe, and the header comment now says which parts are shared.

A test should run both public methods over the same table of inputs and expect equal results when Amplitude and AmplitudeAtFinish match. The table should cover the -5, +6 and DC shape cases, each flag switched off, and Rms mode with a sine shape and with some other shape. For the Rms sine rows I would compare against MathHelper.FromRms directly, so that the test pins the routing and not the conversion factor.

@@ -1,8 +1,9 @@
 /*
  * Defines FluentValidation rules for an M81 source's output settings, with each rule checked only
  * when its matching Apply flag is set. Two static helpers combine the AC amplitude and the DC
- * offset into one signed total. Both helpers use the same logic: one reads Amplitude with
- * ApplyAmplitude, the other reads AmplitudeAtFinish with ApplyAmplitudeAtFinish.
+ * offset into one signed total. One reads Amplitude with ApplyAmplitude, the other reads
+ * AmplitudeAtFinish with ApplyAmplitudeAtFinish. The Rms conversion, the DC shape handling and
+ * the sign rule are shared by both and live in two private methods.
  */
 using FluentValidation;
 using PrisaDex.MLInfrastructure;
@@ -29,9 +30,32 @@
 
         public static double TotalAmplitude(M81SourceSettingsBase settings)
         {
-            // The AC part is zero when its flag is off. In Rms mode with a sine shape, the
-            // amplitude goes through MathHelper.FromRms first.
-            var ampAc = settings.ApplyAmplitude ? settings.AcValueMode == AcValueMode.Rms && (settings.Shape == SourceShape.Sine || settings.Shape == SourceShape.Sine) ? MathHelper.FromRms(settings.Amplitude) : settings.Amplitude : 0;
+            // The AC part is zero when its flag is off.
+            var ampAc = settings.ApplyAmplitude ? ResolveAmplitude(settings, settings.Amplitude) : 0;
+            return CombineWithDcOffset(settings, ampAc);
+        }
+
+        /// <summary>
+        /// Only the amplitude and its flag differ from TotalAmplitude; the DC offset and the shape
+        /// handling are the same.
+        /// </summary>
+        public static double TotalAmplitudeAtFinish(M81SourceSettingsBase settings)
+        {
+            var ampAc = settings.ApplyAmplitudeAtFinish ? ResolveAmplitude(settings, settings.AmplitudeAtFinish) : 0;
+            return CombineWithDcOffset(settings, ampAc);
+        }
+
+        // In Rms mode with a sine shape, the amplitude goes through MathHelper.FromRms. In every
+        // other case it is used as it stands.
+        private static double ResolveAmplitude(M81SourceSettingsBase settings, double amplitude)
+        {
+            var isRmsSine = settings.AcValueMode == AcValueMode.Rms && settings.Shape == SourceShape.Sine;
+            return isRmsSine ? MathHelper.FromRms(amplitude) : amplitude;
+        }
+
+        // Adds the DC offset to an AC part that is already resolved, and picks the sign of the total.
+        private static double CombineWithDcOffset(M81SourceSettingsBase settings, double ampAc)
+        {
             // For a DC shape the DC offset is ignored and only the amplitude counts.
             if (settings.ApplyShape && settings.Shape == SourceShape.Dc)
                 return ampAc;
@@ -42,20 +66,5 @@
             // AC 2 and offset -3 give a sum of -1 and magnitudes of 5, so the result is -5.
             return totalAmp >= 0 ? totalMagnitude : -totalMagnitude;
         }
-
-        /// <summary>
-        /// Only the amplitude and its flag differ from TotalAmplitude; the DC offset and the shape
-        /// handling are the same.
-        /// </summary>
-        public static double TotalAmplitudeAtFinish(M81SourceSettingsBase settings)
-        {
-            var ampAc = settings.ApplyAmplitudeAtFinish ? settings.AcValueMode == AcValueMode.Rms && (settings.Shape == SourceShape.Sine || settings.Shape == SourceShape.Sine) ? MathHelper.FromRms(settings.AmplitudeAtFinish) : settings.AmplitudeAtFinish : 0;
-            if (settings.ApplyShape && settings.Shape == SourceShape.Dc)
-                return ampAc;
-            var ampDc = settings.ApplyDcOffset ? settings.DcOffset : 0;
-            var totalAmp = ampAc + ampDc;
-            var totalMagnitude = Math.Abs(ampAc) + Math.Abs(ampDc);
-            return totalAmp >= 0 ? totalMagnitude : -totalMagnitude;
-        }
     }
 }
